The pressure-sensor settings are harder to read and extend than they need to be. The starting value of each setting is kept in the constructor and its comment, well away from the property it belongs to, so anyone reading a property has to look elsewhere to learn what it holds before it is set. The equality check also wraps one plain condition in a branch that only returns true or false. Please simplify both so that each setting's starting value can be read where the setting is declared. Starting values and comparison results must stay exactly as they are.

The parameterless constructor does one thing: it sets Forward, Starboard, Down and Offset to Length.Invalid and RChange to Speed.Invalid. The comment above it then covers the other three settings, saying that KellRate starts at 0, MessageType at the enum's default and InputPort at null. The property declarations say none of this. Someone looking at Forward sees a bare auto-property and has to know to look at the constructor, and someone adding a ninth setting has to touch the declaration, the constructor body and the prose above it.

The natural home for a starting value is the declaration itself. Auto-property initializers do this directly: Forward is declared with Length.Invalid, and likewise the other three lengths, while RChange is declared with Speed.Invalid. The language version is not a concern, because DepthViewModel already uses the null-conditional operator, which arrived in the same C# release as these initializers. No new import is needed, since Length and Speed are already used in these declarations.

KellRate, MessageType and InputPort need no initializer, because the runtime defaults are already the wanted values. Writing out a zero, an enum default and a null would add code that does nothing. What I must not lose is the statement the constructor comment makes about them, so each of those properties gets its starting value in its own summary. For consistency the five Invalid settings say it in their summaries too, which also means the information appears in tooltips at the point of use.

The constructor stays even though its body becomes empty. Press calls new PressConfig() and DepthViewModel calls new PressConfig(Press.Config), so there are two ways to build one of these, and C# only supplies an implicit parameterless constructor when a class declares none at all. Dropping the empty one would break Press. Its summary has to change as well, because a list of values there would be a second copy that can drift from the declarations. It now just points to the properties.

Initializers run for every constructor that does not chain to another one in the same class, so building a config from another config now sets the five Invalid values first and then overwrites them. The end state is the same as long as that constructor assigns every setting. It ends by assigning InputPort from the other object and probably covers the rest in the same way, which is worth confirming while I am in the file. Initializers also run before the base class constructor and not after it; that would matter only if the base constructor reached into these properties, which is unlikely for a general bindable base.

Take a fresh config. Today the constructor body leaves Forward equal to Length.Invalid, RChange equal to Speed.Invalid, KellRate at 0 and InputPort null. With the initializers the same object comes out, with the same values, before the constructor body is even entered. Now take a source config whose Forward is Length.FromMetres(1.5) and whose KellRate is 2.5. A copy today goes straight to 1.5 metres; afterwards Forward is briefly Invalid inside construction and then 1.5 metres, and nobody outside can observe the step between.

The other awkward spot is Equals. After the two guards it tests eight comparisons joined with &&, returns true inside the branch, and returns false after it. The condition is already the answer, so it can be returned directly. I keep the eight comparisons in their present order and form. With two configs that differ only in KellRate, say 0.5 against 1.0, the present code fails the condition at KellRate and falls through to return false; the returned expression stops at the same comparison and yields false. If all eight match, both give true.

It is tempting to go further and drop the ReferenceEquals guard, since comparing an object with itself looks redundant. I leave it alone. Whether two Invalid lengths count as equal depends on how Length implements Equals, and the guard guarantees that a config equals itself regardless. For the same reason I do not swap KellRate.Equals for ==: double.Equals treats NaN as equal to NaN and == does not, so that apparent tidy-up would change a result. DepthViewModel relies on this method to decide whether its working config differs from the one in Press, so a changed answer there would be noticed.

I also considered splitting the comparison into smaller helpers, because Press compares some of the same settings when it applies a config. Those helpers would only pay off if Press used them, and without that they would add indirection to a condition that reads well as a flat list. A chained or shared setup method for the constructors has the same flaw: it would still keep the values away from the properties.

A test should pin down the starting values: a new config has the four lengths at Length.Invalid, RChange at Speed.Invalid, KellRate at 0, MessageType at its enum default and InputPort null. A second should build a config from one with every setting filled in and check each property, which guards against an initializer value surviving a missed assignment. For equality, one case with all settings matching, one case per setting that differs, a null argument, and a fresh config compared with itself are enough to show that the simpler return gives the same answers.

@@ -13,16 +13,10 @@
     internal class PressConfig : BindableObject, IEquatable<PressConfig>
     {
         /// <summary>
-        /// Lengths and RChange start as Invalid. KellRate starts at 0, MessageType at the enum's
-        /// default and InputPort at null.
+        /// Leaves every setting at the starting value given on its property.
         /// </summary>
         public PressConfig()
         {
-            Forward = Length.Invalid;
-            Starboard = Length.Invalid;
-            Down = Length.Invalid;
-            Offset = Length.Invalid;
-            RChange = Speed.Invalid;
         }
 
         /// <summary>
@@ -42,26 +36,44 @@
             InputPort = other.InputPort;
         }
 
-        public Length Forward { get; set; }
-
-        public Length Starboard { get; set; }
-
-        public Length Down { get; set; }
-
-        public Length Offset { get; set; }
+        /// <summary>
+        /// Forward lever arm. Starts as Invalid.
+        /// </summary>
+        public Length Forward { get; set; } = Length.Invalid;
 
         /// <summary>
-        /// Internal depth rate calculation period, in seconds.
+        /// Starboard lever arm. Starts as Invalid.
+        /// </summary>
+        public Length Starboard { get; set; } = Length.Invalid;
+
+        /// <summary>
+        /// Down lever arm. Starts as Invalid.
+        /// </summary>
+        public Length Down { get; set; } = Length.Invalid;
+
+        /// <summary>
+        /// Depth offset. Starts as Invalid.
+        /// </summary>
+        public Length Offset { get; set; } = Length.Invalid;
+
+        /// <summary>
+        /// Internal depth rate calculation period, in seconds. Starts at 0.
         /// </summary>
         public double KellRate { get; set; }
 
         /// <summary>
-        /// Depth Change rate threshold for falling edge of digital out
+        /// Depth Change rate threshold for falling edge of digital out. Starts as Invalid.
         /// </summary>
-        public Speed RChange { get; set; }
+        public Speed RChange { get; set; } = Speed.Invalid;
 
+        /// <summary>
+        /// Message type the sensor uses. Starts at the enum's default.
+        /// </summary>
         public PressureDepthMessageType MessageType { get; set; }
 
+        /// <summary>
+        /// Input port the sensor uses. Starts as null.
+        /// </summary>
         public Port InputPort { get; set; }
 
         /// <summary>
@@ -72,18 +84,14 @@
         {
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
-            if (Forward.Equals(other.Forward)
+            return Forward.Equals(other.Forward)
                 && Starboard.Equals(other.Starboard)
                 && Down.Equals(other.Down)
                 && Offset.Equals(other.Offset)
                 && KellRate.Equals(other.KellRate)
                 && RChange.Equals(other.RChange)
                 && MessageType == other.MessageType
-                && InputPort == other.InputPort)
-            {
-                return true;
-            }
-            return false;
+                && InputPort == other.InputPort;
         }
     }
 }
